The whining mod can throw exceptions from inside the game's own methods.

If the player's pain sound list is empty, pressing the whining key throws an index error out of camera input handling. It also starts the half-second cooldown for a sound that never plays.

The language hook adds "gamesetwhining" without checking whether the key is already there. A language that is loaded again, or one that ships its own text for that key, makes the language load throw.

Both cases should do nothing harmful instead. An existing translation should be kept, and the header comment should describe the behaviour as it then is.

The camera postfix runs on every `HandleInput` call. When the whining key goes down, it reads the private `body` field of `PantSound` through reflection. If the body is conscious and `eatTime` is not positive, it sets `eatTime` to 0.5 and plays `pantSound.painSounds[Random.Range(0, painSounds.Length)]`. The comment above that line says the integer `Random.Range` keeps the index between 0 and Length minus one. That is true only while the array has at least one element.

With an empty array the call is `Random.Range(0, 0)`, which returns 0 because min equals max. `painSounds[0]` then throws `IndexOutOfRangeException`. By that point `eatTime` has already been set to 0.5, so the cooldown is spent on a sound that never plays. The exception leaves the postfix and so escapes `HandleInput`, which probably aborts whatever the camera code was doing for that frame.

A null array fails the same way, one step earlier, when `.Length` is read. Treating null and empty alike as "nothing to play" is the natural reading here. This is not a general defensive check.

The fix is to read `painSounds` once into a local. After the existing `eatTime`/`conscious` test, and before `eatTime` is written, the postfix returns if the array is null or empty. Doing it in that order keeps the cooldown untouched when nothing is played. I also point both the index and the `Length` at the same local, so they cannot disagree. The comment about the index range gets a qualifier: it holds "with at least one sound".

I considered checking after setting `eatTime` or wrapping the play in a try/catch. Neither is right. The first still burns the cooldown. The second hides the cause and swallows any unrelated failure in `Sound.Play`.

The locale postfix calls `Locale.currentLang.other.Add("gamesetwhining", "Whining")` after every `LoadLanguage`. `other` is probably a `Dictionary<string, string>`, judging by the two-argument `Add`. `Add` throws `ArgumentException` when the key is already present. That happens if `LoadLanguage` runs again on a table that kept its entries. It also happens if a language file defines `gamesetwhining` itself, so that a translator can localise the label. In either case the exception escapes the language load.

Assigning through the indexer would stop the throw, but it would overwrite a real translation with the English word every time. So the postfix checks `ContainsKey` first and adds the English text only when the key is missing. An existing value is left as it is.

The file header says the second postfix "adds the text" after each language load. That is no longer exactly what happens. I reword it to say the text is filled in unless the language already has the key. I also note that a sound plays only when the body has pain sounds to pick from.

Here are two examples under the present code and under the new code:
- With three pain sounds and `eatTime` at 0, a press behaves the same as now: `Random.Range(0, 3)` picks 0, 1 or 2, `eatTime` becomes 0.5, and the sound plays.
- With zero pain sounds, the present code sets `eatTime` to 0.5 and then throws on `painSounds[0]`. The new code returns, leaves `eatTime` at 0 and plays nothing.

For the locale hook:
- On a first load where the key is absent, both versions add "Whining".
- On a load where `other` already holds "gamesetwhining" with a translated value, the present code throws. The new code keeps the translated value and returns normally.

Nothing else changes. The keybind name, its V default, the settings category, the fallback to V when `GetBind` returns `KeyCode.None`, and the sound call's arguments all stay as they are. The `Settings_DefaultSettings_Patch` class keeps its name and shape, since other code looks it up by that name.

A test should press the key with an empty `painSounds` and assert two things: no exception is raised, and `eatTime` stays 0. It should also check that a non-empty array still plays a sound and sets `eatTime` to 0.5. For the locale hook, a test should run the postfix twice on the same table, and once on a table that already maps the key to another string. It should assert that neither run throws and that the pre-existing value survives.

@@ -1,8 +1,9 @@
 /*
  * A BepInEx plugin whose Awake applies every Harmony patch in this assembly. One postfix adds a
- * "whining" keybind defaulting to V to the game's default settings, and another adds the text
- * "Whining" under "gamesetwhining" after each language load. A postfix on camera input plays a
- * random pain sound at the player's body when that key goes down.
+ * "whining" keybind defaulting to V to the game's default settings, and another fills in the text
+ * "Whining" under "gamesetwhining" after each language load unless the language already has that
+ * key. A postfix on camera input plays a random pain sound at the player's body when that key
+ * goes down, as long as the body has any pain sounds to pick from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
                         // A positive eatTime doubles as a cooldown, and setting it to 0.5 blocks
                         // repeats while it stays above zero.
                         if (body.eatTime > 0 || !body.conscious) return;
+                        var painSounds = pantSound.painSounds;
+                        // With no pain sounds there is nothing to play. Return before the cooldown
+                        // is set, since Random.Range(0, 0) gives 0 and indexing an empty array
+                        // would throw out of HandleInput on each press.
+                        if (painSounds == null || painSounds.Length == 0) return;
                         body.eatTime = 0.5f;
-                        // Integer Random.Range excludes its maximum, so the index stays within 0
-                        // to Length minus one.
-                        Sound.Play(pantSound.painSounds[UnityEngine.Random.Range(0, pantSound.painSounds.Length)], __instance.body.transform.position, false, true);
+                        // Integer Random.Range excludes its maximum, so with at least one sound the
+                        // index stays within 0 to Length minus one.
+                        Sound.Play(painSounds[UnityEngine.Random.Range(0, painSounds.Length)], __instance.body.transform.position, false, true);
                     }
                 }
             }
@@ -58,7 +64,15 @@
     {
         private static void Postfix()
         {
-            Locale.currentLang.other.Add("gamesetwhining", "Whining");
+            var other = Locale.currentLang.other;
+            // LoadLanguage can run again for a language whose table already holds this key, and a
+            // language file may ship its own text for it. Add throws on a duplicate key, which
+            // would break the language load, so only fill the key in when it is missing and
+            // leave an existing translation alone.
+            if (!other.ContainsKey("gamesetwhining"))
+            {
+                other.Add("gamesetwhining", "Whining");
+            }
         }
     }
 
